The code that handles objects dropped on a business process diagram spells out the creation of a task twice, once for procedures, web panels and transactions and once for smart-device objects. Which property holds a task's application is decided there and then worked out again, deeply nested, in the external drop, with the smart-device property name typed as a literal in both places. A change to one side can silently miss the other. Each of these rules should be stated once and be easy to read. Dropping any object must give the same element, application and parameter mappings as today.

I start from what the drop code does. AdaptDataObject turns a dropped knowledge base object into a designer, and for tasks it does so in two branches. Both create a TaskDesigner, cast its Element to Task, call ConverterHelper.SetModelProperty with bpmnObject.Model, set ElementName and TaskType, store the application and return the designer. Only the task type and the place where the application is stored really differ between them.

DoExternalDrop then needs that application back, so that it can create relevant data and parameter mappings for it. It takes the designer's element, asks whether it is a Task or a SubProcess, looks at the type, and picks the matching property. A human task yields WebApplication, or the value of "PWFTaskSDApp" when WebApplication is null. A batch task yields BatchApplication, and a reusable sub-process yields Process.

So there is one rule, which kind of object keeps its application where, and it is written down in one direction in AdaptDataObject and in the other direction in DoExternalDrop. The only link between the two is a comment in the smart-device branch and a string literal that has to match. If somebody changes the storing side alone, nothing fails to compile. The drop still produces a task, and the lookup simply finds null, so the mapping step is skipped without a word.

I want the storing rule and the reading rule next to each other, each written once. CreateTaskDesigner takes the dropped object, its ApplicationDeclaration and the diagram object, and builds the complete task. GetApplication takes a designer and returns the declaration, or null. Both are private and static, since neither needs any state of the view, and they sit side by side among the internals.

The property name becomes the constant SDApplicationProperty, used by both helpers. Its value stays "PWFTaskSDApp" character for character, because saved diagrams probably carry that name. The explanation about smart-device applications not living in WebApplication moves to the constant, and it now points to GetApplication as the reader, since DoExternalDrop no longer touches the property itself.

I considered a smaller helper that only creates the designer and sets the model and the name, leaving each branch to set the type and the application. That would save a few lines but keep the storing rule split over two branches, which is the part that matters. I also considered a single table from object type to property. It would be heavier than the three cases deserve, because two of them are ordinary typed properties and only one goes through SetPropertyValue.

The conditions in AdaptDataObject stay where they are. The check on AldanixInfoHelper.IsStandaloneRunning and PWFCallable applies only to the first branch, so it must not slide into the shared helper, where it would start to refuse smart-device objects. The WORKWITHDEVICES section also stays ahead of the call, because it may set app.SubComponent and the declaration should be complete before it is stored on the task.

Inside CreateTaskDesigner a Procedure gets TaskTypeEnum.Batch_Task and everything else gets TaskTypeEnum.Human. For the application, a Procedure goes to BatchApplication, a WebPanel or Transaction to WebApplication, and the rest to the smart-device property. The final case is safe as a plain else because only the two task branches call the helper: the second is reached only by objects that are none of those three classes, and it admits only the SDPanel and WorkWithDevices types.

One detail does shift. The smart-device branch sets TaskType before ElementName today, whereas the other branch sets the name first. The shared helper uses name first for all. Human tasks made from web panels already go through that sequence, and the two setters are probably independent, so I expect the same finished task. It is still the one point I would check in the Task class before relying on it.

Take a Procedure called "SendMail". Under the present lines the first branch gives a task with ElementName "SendMail", type Batch_Task and BatchApplication set, and the external drop reads BatchApplication back. Under the new lines CreateTaskDesigner sets the same three values and GetApplication returns BatchApplication at its first type test. The declaration that reaches the parameter loop is the same object in both cases.

Take an object of type SDPanel called "Orders". Today it becomes a Human task named "Orders" with the declaration under "PWFTaskSDApp", and the external drop finds WebApplication null and falls back to that property. With the new code the else case stores it under SDApplicationProperty, and GetApplication evaluates WebApplication, gets null, and returns the property value. If a human task has both, WebApplication still wins.

The remaining edge cases keep their outcome. A designer whose Element is null now fails both casts and gives null, where today the explicit null test skips the block. A task of any other type, or a sub-process that is not reusable, also gives null. In each case no relevant data is added and control goes on to ReparentElements as before. With the lookup gone from DoExternalDrop, one level of nesting disappears around the mapping loop, and the loop itself is the same.

The enum types are written with their full namespace every time, which makes the comparisons hard to scan, probably because Task and SubProcess alone mean the element classes here. The file already has an alias for CoreBase, so I add TaskTypeEnum and SubProcessTypeEnum in the same manner and use them in the helpers and in the reusable sub-process branch. Other code creates this view and calls its public sub-process editor methods, and none of those signatures are affected.

A test should pin down the round trip rather than the helpers. For a procedure, a web panel, a transaction, a smart-device panel and a process diagram, it should drop the object and check the element's name, its type, which property holds the application, and that each mappable parameter gains one mapping. A human task with an application only in the smart-device property deserves its own case, since that is where the two halves could most easily drift apart unseen.

@@ -23,6 +23,8 @@
 using Jalnora.Udm.Framework;
 using Northwoods.Go;
 using CoreBase = Jalnora.FrameworkDE.MdiMainWindow;
+using SubProcessTypeEnum = Jalnora.Aldanix.Common.Properties.SubProcess.Type_Enum;
+using TaskTypeEnum = Jalnora.Aldanix.Common.Properties.Task.Type_Enum;
 
 namespace Jalnora.Aldanix.UI.BPMNEditor
 {
@@ -91,6 +93,10 @@
 			typeof(BusinessProcessDiagramObject).GUID
 		};
 
+		// Smart-device applications are stored in this property, not in WebApplication.
+		// GetApplication reads it back when WebApplication is null.
+		private const string SDApplicationProperty = "PWFTaskSDApp";
+
 		/// <summary>
 		/// Only the first accepted object is turned into a designer. The loop returns on its first
 		/// pass, so any other dropped objects are ignored. Unaccepted data goes to the base
@@ -115,24 +121,7 @@
 						if (AldanixInfoHelper.IsStandaloneRunning && !obj.GetPropertyValue<bool>("PWFCallable"))
 							return null;
 
-						TaskDesigner designer = new TaskDesigner();
-						Task node = (Task)designer.Element;
-
-						ConverterHelper.SetModelProperty(node, bpmnObject.Model);
-						node.ElementName = obj.Name;
-
-						if (obj is Procedure)
-						{
-							node.TaskType = Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Batch_Task;
-							node.BatchApplication = app;
-						}
-						else
-						{
-							node.TaskType = Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Human;
-							node.WebApplication = app;
-						}
-
-						return designer;
+						return CreateTaskDesigner(obj, app, bpmnObject);
 					}
 
 					if (obj.Type == ObjClass.SDPanel || obj.Type == ObjClass.WorkWithDevices)
@@ -151,26 +140,14 @@
 						}
 #endif
 
-						TaskDesigner designer = new TaskDesigner();
-						Task node = (Task)designer.Element;
-
-						ConverterHelper.SetModelProperty(node, bpmnObject.Model);
-
-						node.TaskType = Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Human;
-						node.ElementName = obj.Name;
-						// Smart-device applications are stored in the "PWFTaskSDApp" property, not
-						// in WebApplication. DoExternalDrop reads that property back when
-						// WebApplication is null.
-						node.SetPropertyValue("PWFTaskSDApp", app);
-
-						return designer;
+						return CreateTaskDesigner(obj, app, bpmnObject);
 					}
 
 					if (obj is BusinessProcessDiagramObject)
 					{
 						ReusableSubProcessDesigner designer = new ReusableSubProcessDesigner();
 						SubProcess node = (SubProcess)designer.Element;
-						node.SubProcessType = Jalnora.Aldanix.Common.Properties.SubProcess.Type_Enum.Reusable;
+						node.SubProcessType = SubProcessTypeEnum.Reusable;
 						ConverterHelper.SetModelProperty(node, bpmnObject.Model);
 						node.ElementName = obj.Name;
 						node.Process = app;
@@ -202,50 +179,20 @@
 			IGraphicalElementDesigner designer;
 			if (goObject != null && goObject.Document == Document && ((designer = goObject as IGraphicalElementDesigner) != null))
 			{
-				var graphicalElement = designer.Element;
-				if (graphicalElement != null)
+				ApplicationDeclaration applicationDeclaration = GetApplication(designer);
+				if (applicationDeclaration != null)
 				{
-					ApplicationDeclaration applicationDeclaration = null;
-
-					// Task
-					if (graphicalElement is Task)
-					{
-						Task taskData = (Task)graphicalElement;
-						if (taskData.TaskType == Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Human)
-						{
-							applicationDeclaration = taskData.WebApplication;
-
-							if (applicationDeclaration == null)
-								applicationDeclaration = taskData.GetPropertyValue<ApplicationDeclaration>("PWFTaskSDApp");
-						}
-						else if (taskData.TaskType == Jalnora.Aldanix.Common.Properties.Task.Type_Enum.Batch_Task)
-						{
-							applicationDeclaration = taskData.BatchApplication;
-						}
-					}
-
-					// Reusable SubProcess
-					else if (graphicalElement is SubProcess)
-					{
-						SubProcess subProcessData = (SubProcess)graphicalElement;
-						if (subProcessData.SubProcessType == Jalnora.Aldanix.Common.Properties.SubProcess.Type_Enum.Reusable)
-							applicationDeclaration = subProcessData.Process;
-					}
-
-					if (applicationDeclaration != null)
-					{
-						BusinessProcessDiagramDocument bpmnDocument = (BusinessProcessDiagramDocument)((DiagramViewDocument)Document).ModelDocument;
-						RelevantDataCollectionPart relevantDataPart = bpmnDocument.Part.KBObject.Parts.Get<RelevantDataCollectionPart>();
-
-						// Each mappable parameter gets a new relevant data item built from it,
-						// plus a mapping from the parameter name to that item's name. Dropping the
-						// same object again adds a fresh set.
-						foreach (Parameter parameter in applicationDeclaration.GetMappeableParameters(relevantDataPart.Model))
-						{
-							RelevantData newRelevantData = relevantDataPart.AddRelevantDataBasedOn(parameter.Object);
-
-							applicationDeclaration.AddParameterMapping(new DataMapping(parameter.Object.Name, newRelevantData.Name));
-						}
+					BusinessProcessDiagramDocument bpmnDocument = (BusinessProcessDiagramDocument)((DiagramViewDocument)Document).ModelDocument;
+					RelevantDataCollectionPart relevantDataPart = bpmnDocument.Part.KBObject.Parts.Get<RelevantDataCollectionPart>();
+
+					// Each mappable parameter gets a new relevant data item built from it,
+					// plus a mapping from the parameter name to that item's name. Dropping the
+					// same object again adds a fresh set.
+					foreach (Parameter parameter in applicationDeclaration.GetMappeableParameters(relevantDataPart.Model))
+					{
+						RelevantData newRelevantData = relevantDataPart.AddRelevantDataBasedOn(parameter.Object);
+
+						applicationDeclaration.AddParameterMapping(new DataMapping(parameter.Object.Name, newRelevantData.Name));
 					}
 				}
 			}
@@ -337,6 +284,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the task for a dropped object and stores the application in the property that
+		/// GetApplication reads back for that kind of task.
+		/// </summary>
+		private static TaskDesigner CreateTaskDesigner(KBObject obj, ApplicationDeclaration app, BusinessProcessDiagramObject bpmnObject)
+		{
+			TaskDesigner designer = new TaskDesigner();
+			Task node = (Task)designer.Element;
+
+			ConverterHelper.SetModelProperty(node, bpmnObject.Model);
+			node.ElementName = obj.Name;
+			node.TaskType = (obj is Procedure) ? TaskTypeEnum.Batch_Task : TaskTypeEnum.Human;
+
+			if (obj is Procedure)
+				node.BatchApplication = app;
+			else if (obj is WebPanel || obj is Transaction)
+				node.WebApplication = app;
+			else
+				node.SetPropertyValue(SDApplicationProperty, app);
+
+			return designer;
+		}
+
+		/// <summary>
+		/// Returns the application of a task or reusable sub-process, or null when the element has
+		/// none.
+		/// </summary>
+		private static ApplicationDeclaration GetApplication(IGraphicalElementDesigner designer)
+		{
+			var graphicalElement = designer.Element;
+
+			Task task = graphicalElement as Task;
+			if (task != null)
+			{
+				if (task.TaskType == TaskTypeEnum.Batch_Task)
+					return task.BatchApplication;
+
+				if (task.TaskType == TaskTypeEnum.Human)
+					return task.WebApplication ?? task.GetPropertyValue<ApplicationDeclaration>(SDApplicationProperty);
+
+				return null;
+			}
+
+			SubProcess subProcess = graphicalElement as SubProcess;
+			if (subProcess != null && subProcess.SubProcessType == SubProcessTypeEnum.Reusable)
+				return subProcess.Process;
+
+			return null;
+		}
+
 		private void editor_Closed(object sender, EventArgs e)
 		{
 			EmbeddedSubProcessEditor editor = (EmbeddedSubProcessEditor)sender;
